Several checks in the statistics tests pass even when the behaviour they are meant to prove is broken. The average over the clipped date range equals the average over the whole series. The grid row's time to threshold is zero in range both before and after the threshold setting changes. The test of a removed statistic never shows that the row followed its settings in the first place. Each of these checks should fail if the range or the settings are ignored, so that a regression there is caught. Keep every existing behaviour covered, and leave the production code alone.

These tests exist to show that results follow the visible date range and the statistic's own settings. Three of them use numbers that come out the same whether or not that happens. The assertions are true, but they cannot tell working code from broken code. The cause is the choice of data and the missing intermediate checks, not the statistics themselves, so the mend belongs in the tests.

The date range test is the clearest case. The series is 1, 4, 2, 5 at five-minute steps, and the range from 10:03 to 10:10 keeps 4 and 2. The whole series averages 12 / 4 = 3 and the kept pair averages 6 / 2 = 3. An average that ignored the range would still satisfy the expected 3. The delta check beside it does discriminate, since the whole series gives 4 and the kept pair gives -2, but that says nothing about how the average is computed.

Changing the last value to 9 separates the two. The whole series now averages 16 / 4 = 4, the kept pair still averages 3, and the existing expectation stays as it is while gaining force. The whole-series delta becomes 9 - 1 = 8 against -2 in range. I also assert count, average and delta before the range becomes visible, because today only the size of the set's Values is checked at that point. With both sides pinned, a reader sees the same statistics move from 4, 4 and 8 to 2, 3 and -2 on the same set. Changing one of the kept values would separate the averages too, but it would alter the in-range expectations for no benefit.

The grid row test has a subtler gap. With the readings 1, 4, 2, 5 the first reading inside the range is 4. The threshold starts at 4, so once the range is visible the right answer is already zero. The test then lowers the threshold to 2 and expects zero, which is also what threshold 4 gives. A row that recomputed for the range but never listened to the threshold would pass, although the test's name promises that results follow the settings.

Using 1, 2, 4, 5 gives each step its own answer. Over all four readings, threshold 4 is met by the third one, ten minutes in. With the range visible the kept readings are 2 and 4, so the same threshold is met five minutes after the first kept reading. Lowering it to 2 makes that first reading qualify, and the time becomes zero. The sequence ten, five, zero means neither the range nor the setting can be ignored unnoticed. Another way is to raise the threshold until nothing in range meets it and expect the no-data text, but staying with time spans keeps this test on one kind of result and leaves never-reached thresholds out of it.

The add and remove test has the same flaw in another form. It adds a statistic with threshold 4, reads one minute, removes it, sets the threshold to 1 and expects one minute still. A row that never follows a statistic added through Add passes that just as well as one that stops following on removal. I therefore change the threshold to 1 while the statistic is still in the row and expect zero, then return it to 4 before the removal.

I take the result variable only after those two changes, and look the result up through Stats before that. The row probably updates its result object in place, but the test does not need to depend on it. Taken at that point, the variable holds the row's current result at removal, so the final check that it keeps one minute means what its comment says.

No check goes away. The ones whose expected value shifts do so because the input data shifts, and the comments beside them have to describe the new readings. The new expectations rest on rules these tests already assert: an inclusive range end, a threshold met by an equal reading, and time measured from the first kept reading. What remains to be confirmed is that the grid row really does follow the threshold in both situations. If it does not, the failure points at a defect the present numbers hide.

@@ -62,19 +62,28 @@
         [Fact]
         public void DateRange_ClipsTheSeries_AndAnEmptyRangeGivesNoData()
         {
-            // Times 10:00, 10:05, 10:10, 10:15 with range 10:03-10:10 keep the middle two.
-            var series = TestSeries.Of(T0, TemperatureC.Instance, 300, 1, 4, 2, 5);
+            // Times 10:00, 10:05, 10:10, 10:15 with range 10:03-10:10 keep the middle two. The last
+            // value, 9, makes the average of all four differ from the average of those two.
+            var series = TestSeries.Of(T0, TemperatureC.Instance, 300, 1, 4, 2, 9);
             // The range is not visible yet, so the clipped set still holds all 4 values.
             var range = new DateRangeViewModel { StartDate = T0.AddMinutes(3), EndDate = T0.AddMinutes(10) };
             var set = new ClippedDatasetVM(series, range);
             Assert.Equal(4, set.Values.Count);
+            // The statistics use all four values too: the average is 16 / 4 = 4 and the delta is
+            // 9 - 1 = 8.
+            Assert.Equal(4, new CountStatistic().GetResult(set, false));
+            Assert.Equal(4, Num(new AvgStatistic().GetResult(set, false)));
+            Assert.Equal(8, Num(new DeltaStatistic().GetResult(set, false)));
 
             range.Visible = true;
             // Once visible, the indices cover the readings at 10:05 and 10:10; EndIndex 3 is one
             // past the last kept reading.
             Assert.Equal(1, set.StartIndex);
             Assert.Equal(3, set.EndIndex);
-            // Over the kept values 4 and 2, the average is 3 and the delta is 2 - 4 = -2.
+            // Over the kept values 4 and 2, the average is 3 and the delta is 2 - 4 = -2. Count,
+            // average and delta all differ from those of the whole series, so none of them can pass
+            // with the range ignored.
+            Assert.Equal(2, new CountStatistic().GetResult(set, false));
             Assert.Equal(3, Num(new AvgStatistic().GetResult(set, false)));
             Assert.Equal(-2, Num(new DeltaStatistic().GetResult(set, false)));
 
@@ -119,18 +128,22 @@
             var range = new DateRangeViewModel { StartDate = T0.AddMinutes(3), EndDate = T0.AddMinutes(10) };
             var threshold = new AscendingTimeToThresholdStatistic { Threshold = 4 };
             var count = new CountStatistic();
-            var row = new StatisticsGridRow(TestSeries.Of(T0, TemperatureC.Instance, 300, 1, 4, 2, 5), range, new Statistic[] { count, threshold });
+            // The range keeps the readings 2 and 4, so the time to threshold differs at each step
+            // below: first by the range, then by the setting.
+            var row = new StatisticsGridRow(TestSeries.Of(T0, TemperatureC.Instance, 300, 1, 2, 4, 5), range, new Statistic[] { count, threshold });
 
             // Before the range is visible, all 4 readings count, and 4 is first reached at the
-            // second reading, 300 s in.
+            // third reading, 600 s in.
             Assert.Equal(4, row.Stats[count.UniqueName].Result);
-            Assert.Equal(TimeSpan.FromMinutes(5), row.Stats[threshold.UniqueName].Result);
+            Assert.Equal(TimeSpan.FromMinutes(10), row.Stats[threshold.UniqueName].Result);
             range.Visible = true;
             // Making the range visible changes the row's results without rebuilding the row.
             Assert.Equal(2, row.Stats[count.UniqueName].Result);
+            // Threshold 4 is now met by the second kept reading. The time is measured from the
+            // first reading of the clipped set, 300 s earlier.
+            Assert.Equal(TimeSpan.FromMinutes(5), row.Stats[threshold.UniqueName].Result);
             threshold.Threshold = 2;
-            // Inside the range the first reading, 4, already meets threshold 2, so the time is
-            // zero: it is measured from the first reading of the clipped set.
+            // The first kept reading, 2, meets the new threshold, so the time drops to zero.
             Assert.Equal(TimeSpan.Zero, row.Stats[threshold.UniqueName].Result);
         }
 
@@ -143,6 +156,13 @@
             // Adding a statistic to the row computes its result at once: 4 is reached at the
             // second reading, 60 s in.
             row.Add(threshold);
+            Assert.Equal(TimeSpan.FromMinutes(1), row.Stats[threshold.UniqueName].Result);
+            // While the statistic is in the row, its result follows the settings: the first reading
+            // meets threshold 1 at once. Without this, the check after the removal proves little.
+            threshold.Threshold = 1;
+            Assert.Equal(TimeSpan.Zero, row.Stats[threshold.UniqueName].Result);
+            // Back at 4, the result is one minute again when the statistic is removed.
+            threshold.Threshold = 4;
             var result = row.Stats[threshold.UniqueName];
             Assert.Equal(TimeSpan.FromMinutes(1), result.Result);
 
